The code that queues the comparison run's progress tasks repeats itself. Both synchronize tasks carry their own copy of the expression that picks the direction label. The filter-only and rules-only selection paths build the same "Applying Command Line Items" parent by hand, and every step spells out its progress text and name separately. A wording or structural change has to be made in several places and can easily drift. Please remove the duplication so each of these things is decided once. Task names, progress texts, step order and the conditions for queuing steps must stay exactly as they are.

The overrides I am looking at all do the same sort of work: they obtain or create a `ProgressTask`, attach steps to it, and set the text a console user sees. The logic is small, but it is written out longhand each time. The real decisions, such as whether a filter was given or which executor method runs, sit between lines of property assignments that look almost alike.

The clearest duplicate is the direction label. `AddSynchronizeDatabasesTask` and `AddSynchronizeFoldersTask` each append the result of the same conditional on `executorFactory.Project.Direction`. Only the database version has a comment explaining that every direction other than `LeftToRight` gets the second label. If someone rewords one label, nothing in the folder version points them to the other copy, and the two kinds of target would then describe the same direction differently.

The second duplicate is in `AddReplayObjectSelectionUserActionsTask`. When there is no project, the filter branch and the rules branch each create an empty parent task, create a list, build one step, add it, call `SetTasks`, and name the parent "Applying Command Line Items". The branches differ only in the step they run, its second constructor argument, its progress text and its name. Those four differences are what a reader needs, and they are spread through about eight lines in each branch.

The third is the smallest but the most frequent. Loading the filter, summarizing project selections, applying the filter, applying the rules and saving the SQL all follow one pattern: construct a task, set `ProgressText`, set `TaskName`, hand it on. That is five copies, each with a local variable that exists only so two properties can be set on it.

I want one place for each of these. The label becomes `GetDirectionSuffix`, which returns a string, and both synchronize overrides append it to `TaskName`. I prefer returning the string to passing the task in and changing it there, because the `+=` then stays in view in the override and it remains obvious that the name from the base call is kept and extended.

For the step pattern I add `DescribeTask`, which takes a task that is already constructed, sets the two texts and returns the same task. It is tempting to go further and have the helper take the executor method and do the construction too. I decide against that. The helper would have to spell out the delegate type of the constructor's first parameter and a common type for the second, which today is `Executor`, `executorFactory` or `Executor.BlockSaver`. Leaving the `new ProgressTask(...)` call at each site lets the compiler resolve those exactly as it does now.

Object initializers would be another way to shorten the five steps. They would still repeat both property names at each site, and they would do nothing for the parent task that the two project-less branches share. Since that parent needs a method anyway, a small companion method for describing a step fits better than mixing two styles.

The shared parent goes into `CreateCommandLineItemsTask`. It describes the single step, puts it in a list, creates the parent, calls `SetTasks` and names the parent. One detail differs from today: the parent object is currently constructed before the step, and afterwards it is constructed after it. Both are plain constructor calls whose results are only joined by `SetTasks`, so this probably has no effect. What matters, that the step is fully described before it enters the list and the list is handed over before the parent is named, is kept.

With the parent built elsewhere, the selection override no longer needs a `mainTask` variable assigned in three branches. The project path declares its own and returns it at the end of its block; the filter path and the rules path each return directly. The three modes then read top to bottom in their present priority: a project wins, then a filter alone, then the command-line rules. The comments that explain each mode stay beside the code they describe.

Take a run with a filter and no project. Today the code skips the first block, enters the `else if`, and returns a parent named "Applying Command Line Items" holding one step that runs `SelectByFilter`, with progress text "{0}%" and name "Applying filter selections". Afterwards the first condition fails in the same way, the second holds, and `CreateCommandLineItemsTask` receives that step with those two strings, so the parent and its one child carry the same texts. With neither parameter, the step runs `SelectByRules` with "Applying {0}%", again as now.

For the direction, `LeftToRight` makes both synchronize overrides append " (from DB1 to DB2)" today, and any other value makes them append " (from DB2 to DB1)". The new method tests for `LeftToRight` first and falls through to the second string, so both results hold, including for a value nobody has thought of. The direction is still read when the override runs, not earlier, so a project whose direction is set late is labelled as it is now.

The project path needs the most care, because order carries meaning there. With both a project and a filter, the filter load must be appended before the summarizing step, and the comment above the condition says why. I keep that condition and that order, so the two appended steps are still "Loading filter file" followed by "Summarizing Project Selections". With a project alone, only the second is appended. The save step likewise remains conditional on `scriptFilename` and still lands at the end of the base task.

There are two things I deliberately leave alone. The rules step passes `executorFactory` where its neighbours pass `Executor`; these are probably the same object, but unifying them is a separate question and gains nothing here. I also do not touch any override's signature. The command processor drives this class through calls such as `AddTasks` and `RunComparison`, so nothing it uses changes, and the new methods are private.

A test should pin the visible result, not the helpers. For the four combinations of project and filter it would check the parent name where this class sets it, the names and progress texts of the steps it adds, and their order. It would also check that the two synchronize tasks end in the same label for `LeftToRight` and in the other label for the opposite direction, and that "Saving SQL" comes last only when a script file is given. Those expectations hold for the present code as well, which makes them a fair check that this is purely a tidying.

@@ -135,71 +135,62 @@
     protected override ZalriLio.Shared.Utils.ProgressTasks.ProgressTask AddSynchronizeDatabasesTask()
     {
         ProgressTask mainTask = base.AddSynchronizeDatabasesTask();            
-        // Labels the task with the direction: LeftToRight gives " (from DB1 to DB2)", and every
-        // other direction gives " (from DB2 to DB1)".
-        mainTask.TaskName += (executorFactory.Project.Direction == SynchronizationDirection.LeftToRight ? " (from DB1 to DB2)" : " (from DB2 to DB1)");
+        mainTask.TaskName += GetDirectionSuffix();
         return mainTask;
     }
 
     protected override ZalriLio.Shared.Utils.ProgressTasks.ProgressTask AddSynchronizeFoldersTask()
     {
         ProgressTask mainTask = base.AddSynchronizeFoldersTask();
-        mainTask.TaskName += (executorFactory.Project.Direction == SynchronizationDirection.LeftToRight ? " (from DB1 to DB2)" : " (from DB2 to DB1)");
+        mainTask.TaskName += GetDirectionSuffix();
         return mainTask;
     }
        
+    /// <summary>
+    /// The direction label that both synchronize tasks append to their names: LeftToRight gives
+    /// " (from DB1 to DB2)", and every other direction gives " (from DB2 to DB1)".
+    /// </summary>
+    private string GetDirectionSuffix()
+    {
+        if (executorFactory.Project.Direction == SynchronizationDirection.LeftToRight)
+            return " (from DB1 to DB2)";
+
+        return " (from DB2 to DB1)";
+    }
+
     protected override ZalriLio.Shared.Utils.ProgressTasks.ProgressTask AddReplayObjectSelectionUserActionsTask()
     {
-        ProgressTask mainTask;
         //load project file, then filter, then summarize the selections
         if (Parameters["project"] != null)
         {
-            mainTask = base.AddReplayObjectSelectionUserActionsTask();
+            ProgressTask mainTask = base.AddReplayObjectSelectionUserActionsTask();
             
             // The filter load must be queued before the summarizing step.
             // SelectFilteredDifferences walks only the differences that Project.Filter includes,
             // and LoadFilterFile is what replaces Project.Filter.
             if (Parameters["filter"] != null)
             {
-                ProgressTask subTask = new ProgressTask(Executor.LoadFilterFile, Executor);
-                subTask.ProgressText = "{0}%";
-                subTask.TaskName = "Loading filter file";
-                mainTask.AddSubTaskToEnd(subTask);
+                mainTask.AddSubTaskToEnd(DescribeTask(
+                    new ProgressTask(Executor.LoadFilterFile, Executor), "{0}%", "Loading filter file"));
             }
 
-            ProgressTask reconcileTask = new ProgressTask(Executor.SelectFilteredDifferences, Executor);
-            reconcileTask.ProgressText = "{0}%";
-            reconcileTask.TaskName = "Summarizing Project Selections";
-            mainTask.AddSubTaskToEnd(reconcileTask);
-        }
-
-        else if (Parameters["filter"] != null)
-        {
-            // Without a project, a filter alone drives selection; SelectByFilter loads the filter
-            // itself, so no separate load step is queued.
-            mainTask = new ProgressTask();
-            List<ProgressTask> taskArray = new List<ProgressTask>();
-            ProgressTask reconcileTask = new ProgressTask(Executor.SelectByFilter, Executor);
-            reconcileTask.ProgressText = "{0}%";
-            reconcileTask.TaskName = "Applying filter selections";
-            taskArray.Add(reconcileTask);
-            mainTask.SetTasks(taskArray);
-            mainTask.TaskName = "Applying Command Line Items";
-        }
-        else
-        {
-            // With neither a project nor a filter, the include and exclude rules from the command
-            // line decide each difference's selection.
-            mainTask = new ProgressTask();
-            List<ProgressTask> taskArray = new List<ProgressTask>();
-            ProgressTask reconcileTask = new ProgressTask(Executor.SelectByRules, executorFactory);
-            reconcileTask.ProgressText = "Applying {0}%";
-            reconcileTask.TaskName = "";
-            taskArray.Add(reconcileTask);
-            mainTask.SetTasks(taskArray);
-            mainTask.TaskName = "Applying Command Line Items";
-        }
-        return mainTask;
+            mainTask.AddSubTaskToEnd(DescribeTask(
+                new ProgressTask(Executor.SelectFilteredDifferences, Executor), "{0}%", "Summarizing Project Selections"));
+            return mainTask;
+        }
+
+        // Without a project, a filter alone drives selection; SelectByFilter loads the filter
+        // itself, so no separate load step is queued.
+        if (Parameters["filter"] != null)
+        {
+            return CreateCommandLineItemsTask(
+                new ProgressTask(Executor.SelectByFilter, Executor), "{0}%", "Applying filter selections");
+        }
+
+        // With neither a project nor a filter, the include and exclude rules from the command
+        // line decide each difference's selection.
+        return CreateCommandLineItemsTask(
+            new ProgressTask(Executor.SelectByRules, executorFactory), "Applying {0}%", "");
     }        
 
     protected override ProgressTask AddCreateSQLFromDependenciesTask()
@@ -210,15 +201,38 @@
         // value nothing is saved.
         if (scriptFilename != null)
         {
-            ProgressTask saveTask = new ProgressTask(Executor.SaveScriptFile, Executor.BlockSaver);
-            saveTask.ProgressText = "Saving {0}%";
-            saveTask.TaskName = "Saving SQL";
-
-            mainTask.AddSubTaskToEnd(saveTask);
+            mainTask.AddSubTaskToEnd(DescribeTask(
+                new ProgressTask(Executor.SaveScriptFile, Executor.BlockSaver), "Saving {0}%", "Saving SQL"));
         }
 
         return mainTask;
     }        
+
+    /// <summary>
+    /// Sets the progress text and the name of a single step, and returns that same task so it can
+    /// be queued directly.
+    /// </summary>
+    private static ProgressTask DescribeTask(ProgressTask task, string progressText, string taskName)
+    {
+        task.ProgressText = progressText;
+        task.TaskName = taskName;
+        return task;
+    }
+
+    /// <summary>
+    /// Builds the parent task used when no project is given: it holds only the selection step,
+    /// which is described with the given progress text and name.
+    /// </summary>
+    private static ProgressTask CreateCommandLineItemsTask(ProgressTask selectionTask, string progressText, string taskName)
+    {
+        List<ProgressTask> taskArray = new List<ProgressTask>();
+        taskArray.Add(DescribeTask(selectionTask, progressText, taskName));
+
+        ProgressTask mainTask = new ProgressTask();
+        mainTask.SetTasks(taskArray);
+        mainTask.TaskName = "Applying Command Line Items";
+        return mainTask;
+    }
 
     #region IController Members
 
